The encryption item list can only be changed with the mouse. Pressing Delete on a selected row or Insert in the list does nothing. Users should be able to remove the selected item or add new items from the keyboard, the same way the Remove and Add buttons work.

The list view gets keyboard focus when the page is shown and again after a removal, yet it has no key handling. The only handler it has is SelectedIndexChanged, which just refreshes the button states. A keyboard user who reaches the list can move between rows but still has to tab over to the Remove or Add button to change anything. Delete and Insert are the keys people expect to work on a list like this, so the gap is noticeable.

I want the keys to do exactly what the buttons do, so I will hook a KeyDown handler onto lvEncryptItems in the designer code, next to the SelectedIndexChanged registration. The handler will call btnRemove_Click and btnAdd_Click directly. Writing a second version of the removal logic would be worse: btnRemove_Click already maps the sorted row back to the right set index, reselects a neighbouring row and updates the buttons, and a copy could drift away from it. Each key acts only while its button is enabled, so a disabled Remove, for example with no selection, also makes Delete do nothing, and what the page allows stays in one place. I only accept the keys with no modifiers, so Shift+Delete or Ctrl+Insert are left alone. When the page acts on a key it sets e.Handled so the list view does no further processing of it.

Example: with three rows and the last row (index 2) selected, pressing Delete today changes nothing. With the handler, the row is removed from the list and from the set, the count drops to 2, and btnRemove_Click's reselection logic selects row 1. Pressing Insert today does nothing. With the handler, the source browser opens with the same prompt and forced destination that the Add button uses, and the list reloads afterwards.

A test should confirm that Delete with no selected row leaves the set unchanged, that Delete on a sorted row removes the matching set item rather than the item at the row's index, and that other keys such as the arrow keys still move the selection as before. The buttons, the list's own columns and its sorting are not affected.

@@ -285,6 +285,7 @@
          this.lvEncryptItems.UseCompatibleStateImageBehavior = false;
          this.lvEncryptItems.View = System.Windows.Forms.View.Details;
          this.lvEncryptItems.SelectedIndexChanged += new System.EventHandler(this.lvEncryptItems_SelectedIndexChanged);
+         this.lvEncryptItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvEncryptItems_KeyDown);
          // 
          // colSource
          // 
@@ -327,6 +328,28 @@
 		private void lvEncryptItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Lets the list be edited from the keyboard: Delete removes the selected row as the
+		/// Remove button does, and Insert opens the source browser as the Add button does. Each
+		/// key acts only while its button is enabled and no modifier is held.
+		/// </summary>
+		private void lvEncryptItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.Modifiers != Keys.None )
+				return;
+
+			if ( e.KeyCode == Keys.Delete && btnRemove.Enabled )
+			{
+				btnRemove_Click(btnRemove, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Insert && btnAdd.Enabled )
+			{
+				btnAdd_Click(btnAdd, EventArgs.Empty);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
